GroupToPropertyConverter can only read a property that sits directly on the first item of a group. If the wanted value belongs to an object that the item refers to, the binding gets nothing. TargetProperty should also accept a dotted path such as `Type.Label`. A null partway along the path should give null, an unknown name should still give DoNothing, and single names must work as they do today.

`Convert` takes the first item of the `CollectionViewGroup` and passes the whole `TargetProperty` string to `GetType().GetProperty`. That method looks for one public property with exactly that name and does not understand paths. With `TargetProperty` set to `Type.Label`, it searches the item's type for a property literally called `Type.Label`, finds none and returns null. `res` then stays at `Binding.DoNothing`, so the target receives no value and nothing indicates why. One way round this is to add a forwarding property to the item class purely for the group header.

I want to keep `TargetProperty` as the single setting and widen what it accepts. A C# property name cannot contain a dot, so a dotted string is free to take on this meaning. A second setting for paths would raise the question of which one wins when both are filled in. Handing the path to a WPF `Binding` would also resolve it, but that needs a dependency object just to hold the result. Splitting on the dot and repeating the reflection lookup already used here is smaller and keeps the converter free of state.

The walk starts at the first item and looks up each name on the runtime type of the value reached so far. Suppose the item's `Type` property holds an object whose `Label` is "Person". Today `Type.Label` gives `Binding.DoNothing`; with the walk, `Type` gives that object and `Label` gives "Person". With `TargetProperty` set to plain `Label` on an item that has such a property, the split yields one name, so there is one lookup on the item, and the result is the same as now.

Two kinds of failure need different answers. An unknown name is a configuration mistake, so it keeps giving `Binding.DoNothing`, whichever step it occurs at. An empty segment, as in `Type..Label`, matches no property and ends the same way if the walk reaches it. A null partway along is ordinary data: the item simply has no `Type`. There I return null, which matches what a single property holding null already gives, and the target does not keep an old value. One consequence is that names after a null are never checked, because there is no runtime type to check them against. A null first item still throws at `GetType`, as it does now, since I only test values that were read from a property.

The comment above the group check has to say that a missing property at any step gives DoNothing. Tests should cover a single name, a two-step path, a null in the middle, a null at the end, and an unknown name in both the first and the second position. An empty group and an empty `TargetProperty` should also be checked to still give `Binding.DoNothing`.

@@ -246,13 +246,10 @@
 				System.Windows.Data.CollectionViewGroup cvg = value as System.Windows.Data.CollectionViewGroup;
 
 				// Only the group's first item is read. A non-group, an empty group, an empty
-				// TargetProperty or a missing property gives DoNothing.
+				// TargetProperty or a property missing at any step of the path gives DoNothing.
 				if (cvg != null && cvg.Items.Count > 0)
 				{
-					object firstItem = cvg.Items[0];
-					PropertyInfo propInfo = firstItem.GetType().GetProperty(TargetProperty);
-					if (propInfo != null)
-						res = propInfo.GetValue(firstItem);
+					res = GetPathValue(cvg.Items[0], TargetProperty);
 				}
 			}
 
@@ -266,7 +263,28 @@
 
 		#endregion
 
+		// Name of a public property of the group's first item, or a dotted path that starts at
+		// that item, for example "Type.Label".
 		public string TargetProperty { get; set; } = String.Empty;
+
+		private static object GetPathValue(object item, string path)
+		{
+			object current = item;
+			foreach (string name in path.Split('.'))
+			{
+				// Each name is looked up on the runtime type of the value reached so far.
+				PropertyInfo propInfo = current.GetType().GetProperty(name);
+				if (propInfo == null)
+					return Binding.DoNothing;
+
+				current = propInfo.GetValue(current);
+
+				// A null value ends the walk, and the names after it are not checked.
+				if (current == null)
+					return null;
+			}
+			return current;
+		}
 	}
 
 	[ValueConversion(typeof(short?), typeof(int?))]
